Device-log collection can silently lose lines when the core log is replaced or rewritten between two passes. A saved offset is only distrusted when the file has become shorter than it. If the new log has already grown past the old position, collection carries on from the middle of an unrelated file: everything before that point is never uploaded, and the first line sent may be a fragment. A replaced log should be treated like a shrunken one, whatever its current size. Ordinary appends must keep resuming where they stopped, and checkpoints already saved on devices must stay usable.

The checkpoint today is a bare byte offset. ReadNew accepts it when it is above zero and not beyond the file length, and otherwise starts at 0. Tick then repeats much the same test from outside, with `_state.Offset <= 0 || _state.Offset > length`, to decide whether the lines must be limited to the current interval floor. Both tests ask only whether the number fits inside the file. Neither asks whether the file is still the one the number was taken from.

That is enough while the log only grows, and it also catches a log that has just been cut short. It fails when the log starts over and then grows past the old position before the next pass. A pass reads nothing until DeviceLogsLogic.Due agrees, unless it is forced, so a long interval probably gives a busy log plenty of time to do exactly that. Whether the logger rotates by renaming or by truncating in place still has to be checked, but the effect here is the same.

Take a saved Offset of 40,000 and a new log that has reached 65,000 bytes and ends in a newline. Under the present lines start becomes 40,000, the pass reads 25,000 bytes, and length comes out as 65,000. The condition in Tick is false on both sides, so no floor is applied. The first 40,000 bytes of the new log are never read by this or any later pass, and the first line sent is whatever remains of the line that happens to straddle position 40,000.

Nothing signals the loss. The cut value stays 0, because it only reports the 2 MiB cap, so the receiving side has no hint that anything is missing. Logs tend to start over around restarts and upgrades, and those are probably the moments when their opening lines matter most, so I think this deserves a proper answer and not just a comment.

The checkpoint needs to remember something about the content it was taken after. I keep a digest of the bytes directly ahead of the offset, up to 1024 of them, and compare it before trusting the offset. An append-only log never changes those bytes, so ordinary growth always matches. A replaced or rewritten log has other text at that position, and log lines probably carry timestamps, which makes an accidental match very unlikely.

I considered the file creation time and decided against it. It does not change when a log is truncated in place, and some file systems hand the old creation time to a new file that reuses a recent name. A digest of the head of the file is a closer rival, but it misses a log whose later part is rewritten while its opening stays the same. The bytes just ahead of the offset are the ones whose identity actually matters when resuming there.

The state keeps a SHA-256 digest in hex and not the bytes themselves. The log text at that point has not been through ScrubLine, and a second raw copy of it in the state file would serve nobody. A digest is also short and of fixed length, so the saved state stays small however long the log lines are.

With the same numbers under the new lines, MatchesMark hashes the bytes from 38,976 up to 40,000, finds a digest other than the saved one, and Resumed is false. The read starts at 0 and covers all 65,000 bytes. Tick then applies the floor, as it already does for a shrunken file, so lines older than the interval are left out and the rest go into the batch. The new checkpoint is 65,000 with a fresh digest.

An ordinary append stays uneventful. With an Offset of 300 and a log that has grown to 900 bytes, the window is only 300 bytes because there is nothing more ahead of it. The digest matches, start is 300, and the pass reads 600 bytes just as the present lines would. The added cost is two reads of at most 1 KiB each, one to verify and one to mark the new end, which is negligible next to a payload that may reach 2 MiB.

I want the decision made in one place. If ReadNew rejected an offset on content while Tick kept its own comparison of numbers, the two would disagree in precisely the case being fixed: the read would restart at 0 but no floor would apply, and the whole file would be sent. So ReadNew returns a small Chunk with the text, the end position, the cut value, the new digest and whether it resumed, and Tick consults Resumed. For an offset of zero or one beyond the file the answer is the same as before.

State that is already saved has an offset but no digest. Treating that as a mismatch would restart every such device once and resend lines it has already delivered since the floor. I therefore trust a checkpoint without a digest on the old terms, and the next pass that advances the state stores one. The existing property names and meanings stay, and the extra property defaults to an empty string. Until that first pass completes, a replaced log can still slip through on such a device, which I accept.

A refused admission has to leave the digest alone along with the offset. Since Tick returns before it touches the state, the next pass sees the same mismatch and starts over again, so a replaced log is retried properly. When the file does not exist, ReadNew returns an empty chunk ending at 0 with an empty digest, and the state goes back to having no checkpoint, as its offset does today.

The digest of the new end is read after the payload, through the same handle. If the file is truncated in between, the window comes back short and its digest will in all likelihood fail to match later, which leads to a restart within the floor and not to a loss. A truncation followed by an immediate refill in that brief moment could still fool it; that window is tiny beside the whole interval that is exposed now. Both reads need the same accumulate-until-full loop, so it moves into Fill and is shared.

Tests should pin down the replaced log that has outgrown the old offset: its recent lines, including those ahead of that offset, must all arrive, and lines older than the floor must not. Beside it belong a plain append that resumes without repeating anything, an offset smaller than 1024, a saved state without a digest that still resumes and then gains one, and a refusal on a replaced log followed by a successful pass that delivers the same recent lines. A replaced log larger than 2 MiB should still report cut as 1.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using Garvora.Core.Support;
@@ -10,6 +11,10 @@
 /// them, and admits one batch item into the shared sender. The byte offset is
 /// committed only after a confirmed admission; refusal keeps the offset so the
 /// next tick retries the same bytes.
+///
+/// The checkpoint also carries a digest of the bytes just ahead of the offset.
+/// When they no longer match, the log was replaced or rewritten since, and the
+/// offset counts as invalid even if the new file has grown past it.
 ///
 /// The `device-logs` setting is a minute interval, 0 meaning off: off → no
 /// timer, no file read, no upload, and the checkpoint is cleared. Without a
@@ -19,6 +24,8 @@
 {
     /// <summary>Bytes read from the core log per tick (2 MiB cap).</summary>
     internal const int MaxReadBytes = 2 * 1024 * 1024;
+    /// <summary>Bytes ahead of the checkpoint covered by its digest; fewer near the file start.</summary>
+    internal const int MarkBytes = 1024;
     /// <summary>Timer cadence. Due-ness is applied per tick by the pure logic.</summary>
     public static readonly TimeSpan CollectInterval = TimeSpan.FromMinutes(5);
 
@@ -99,23 +106,23 @@
                 var nowMs = now.ToUnixTimeMilliseconds();
                 if (!force && !DeviceLogsLogic.Due(_state.LastShip, nowMs, minutes)) return 0;
 
-                var raw = ReadNew(_state.Offset, out var length, out var cut);
-                var lines = DeviceLogsLogic.Lines(raw);
-                // No checkpoint, or a checkpoint past the end because the file shrank: ReadNew
-                // then started at 0, so only lines since the current interval floor are kept, not
-                // the whole file.
-                if (_state.Offset <= 0 || _state.Offset > length)
+                var chunk = ReadNew(_state.Offset, _state.Mark);
+                var lines = DeviceLogsLogic.Lines(chunk.Text);
+                // No checkpoint, or one that no longer fits because the log shrank or was
+                // replaced: ReadNew then started over, so only lines since the current interval
+                // floor are kept, not the whole file.
+                if (!chunk.Resumed)
                     lines = DeviceLogsLogic.Since(lines, DeviceLogsLogic.Floor(nowMs, minutes));
                 var scrubbed = lines.Select(DeviceLogsLogic.ScrubLine).ToList();
 
-                var level = scrubbed.Count == 0 ? 0 : _telemetry.EnqueueDeviceLog(scrubbed, minutes, cut);
-                // A refused admission leaves Offset and LastShip unchanged, so the next tick
-                // rereads the same bytes. An empty batch still advances both.
+                var level = scrubbed.Count == 0 ? 0 : _telemetry.EnqueueDeviceLog(scrubbed, minutes, chunk.Cut);
+                // A refused admission leaves Offset, Mark and LastShip unchanged, so the next tick
+                // rereads the same bytes. An empty batch still advances all three.
                 if (scrubbed.Count > 0 && level == 0) return 0;
 
-                // length is start plus the bytes actually read, so bytes appended during the read
-                // are picked up next tick.
-                _state = _state with { Offset = length, LastShip = nowMs };
+                // End is start plus the complete lines actually read, so bytes appended during the
+                // read are picked up next tick.
+                _state = _state with { Offset = chunk.End, Mark = chunk.Mark, LastShip = nowMs };
                 SaveState();
                 return level;
             }
@@ -149,35 +156,30 @@
         _timer = null;
     }
 
-    /// <summary>Bytes from the core log at or after <paramref name="offset"/>, capped
-    /// at the last 2 MiB; a cut payload starts after its first newline.</summary>
-    private string ReadNew(long offset, out long length, out int cut)
-    {
-        cut = 0; length = 0;
-        if (!File.Exists(_logPath)) return "";
+    /// <summary>Complete lines from the core log at or after <paramref name="offset"/>, capped
+    /// at the last 2 MiB; a cut payload starts after its first newline. An offset that does
+    /// not fit the file, or whose preceding bytes no longer match <paramref name="mark"/>,
+    /// is ignored: the read starts over and the chunk is not marked as resumed.</summary>
+    private Chunk ReadNew(long offset, string? mark)
+    {
+        if (!File.Exists(_logPath)) return new Chunk("", 0, 0, false, "");
         // Share read/write/delete with the logger so an actively appending
         // writer is never contended.
         using var fs = new FileStream(_logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        length = fs.Length;
-        var start = offset > 0 && offset <= length ? offset : 0;
+        var length = fs.Length;
+        var resumed = offset > 0 && offset <= length && MatchesMark(fs, offset, mark);
+        var start = resumed ? offset : 0;
+        var cut = 0;
         // Keep only the newest 2 MiB. For example, a start of 1 MiB and a length of 5 MiB gives a
         // start of 3 MiB and cut = 1.
         if (length - start > MaxReadBytes) { start = length - MaxReadBytes; cut = 1; }
         fs.Seek(start, SeekOrigin.Begin);
         var buffer = new byte[length - start];
-        // Loop to accumulate the full chunk: one read may return fewer bytes than
-        // requested. `total` becomes the actually-read byte count, and `length` is
-        // the checkpointed offset (= start + total).
-        var total = 0;
-        while (total < buffer.Length)
-        {
-            var r = fs.Read(buffer, total, buffer.Length - total);
-            if (r <= 0) break;
-            total += r;
-        }
+        var total = Fill(fs, buffer);
         // Only complete lines count: a line still being written is left for the next tick.
         total = total > 0 ? Array.LastIndexOf(buffer, (byte)'\n', total - 1) + 1 : 0;
-        length = start + total;
+        // The next checkpoint.
+        var end = start + total;
         var text = Encoding.UTF8.GetString(buffer, 0, total);
         // A cut start can land mid-line or mid-character, so everything up to the first newline is
         // dropped. With no newline the whole text is kept.
@@ -186,7 +188,39 @@
             var nl = text.IndexOf('\n');
             if (nl >= 0) text = text[(nl + 1)..];
         }
-        return text;
+        return new Chunk(text, end, cut, resumed, MarkAt(fs, end));
+    }
+
+    /// <summary>Whether the bytes ahead of <paramref name="offset"/> are still those the
+    /// checkpoint was taken after. A checkpoint saved without a mark is trusted.</summary>
+    private static bool MatchesMark(FileStream fs, long offset, string? mark) =>
+        string.IsNullOrEmpty(mark) || MarkAt(fs, offset) == mark;
+
+    /// <summary>Digest of the up to <see cref="MarkBytes"/> bytes ending at
+    /// <paramref name="end"/>; empty at the start of the file.</summary>
+    private static string MarkAt(FileStream fs, long end)
+    {
+        var window = new byte[Math.Min(end, MarkBytes)];
+        if (window.Length == 0) return "";
+        fs.Seek(end - window.Length, SeekOrigin.Begin);
+        // Hashed, not stored as is: these bytes have not been scrubbed.
+        var total = Fill(fs, window);
+        return Convert.ToHexString(SHA256.HashData(window.AsSpan(0, total)));
+    }
+
+    /// <summary>Read until the buffer is full or the file ends; returns the bytes read.</summary>
+    private static int Fill(FileStream fs, byte[] buffer)
+    {
+        // Loop to accumulate the full chunk: one read may return fewer bytes than
+        // requested.
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var r = fs.Read(buffer, total, buffer.Length - total);
+            if (r <= 0) break;
+            total += r;
+        }
+        return total;
     }
 
     private State LoadState()
@@ -223,5 +257,11 @@
         public int Minutes { get; init; }
         public long Offset { get; init; }
         public long LastShip { get; init; }
-    }
+        /// <summary>Digest of the bytes just ahead of Offset; empty when none was saved.</summary>
+        public string Mark { get; init; } = "";
+    }
+
+    /// <summary>One pass over the core log. End is the next checkpoint and Mark its digest;
+    /// Resumed tells whether the previous checkpoint still held.</summary>
+    private readonly record struct Chunk(string Text, long End, int Cut, bool Resumed, string Mark);
 }
